A bitmap button always writes its caption on a single line. A caption wider than the button is cut off, and a line break inside the text does not start a new line, so longer labels only work on very wide buttons.

Let callers set a CaptionWordWrap option on the button, off by default. When it is on, the caption should break at words and at line breaks, keep the alignment given by CaptionPos, and stay clear of the image beside, above or below it where there is room. A caption too tall for its area should show its first lines. Buttons that leave the option off must paint as they do today.

The limit sits at the top of `_DrawText`, where `dwFormat` starts as `DT_SINGLELINE`. With that flag, Windows treats carriage returns and line feeds as ordinary characters and never breaks at a space. The text then goes out in one `DrawText` call with length -1 and the rectangle `Canvas`. No caller can choose anything else, because the start value is fixed and nothing in the painting code consults a setting for it.

Take a client area of 100 by 60 pixels. The header comment says the caption uses the client rectangle inset by 4 pixels, so `Canvas` runs from 4 to 96 horizontally and from 4 to 56 vertically, which is 92 by 52. A caption 150 pixels wide in the current font loses 58 pixels, although there is height for several lines. A caption such as "Print" followed by a line break and "preview" also stays on one line today.

Swapping `DT_SINGLELINE` for `DT_WORDBREAK` is necessary but not sufficient. `DrawText` documents `DT_VCENTER` and `DT_BOTTOM` as effective only together with `DT_SINGLELINE`. If I changed only the start value, every wrapped caption would stick to the top of its rectangle, whatever `CaptionPos` asks for. The horizontal flags `DT_CENTER` and `DT_RIGHT` have no such restriction and apply to each line, so only the vertical placement needs work of its own.

For that I measure first. `DT_CALCRECT` makes `DrawText` compute the rectangle the text needs without drawing it, and with `DT_WORDBREAK` it keeps the given width and extends the rectangle downwards. `_PlaceWrappedText` does this on a copy of the canvas, subtracts the measured height from the available height, and moves the top of the real canvas down by the whole difference for `DT_BOTTOM` or by half of it for `DT_VCENTER`. The measuring call uses the same device context and the same format flags as the drawing call, so both break the lines at the same places.

With the 52 pixel high canvas and a caption that measures 39 pixels, 13 pixels are free. A vertically centred caption then starts at 4 plus 6, which is 10, and a bottom-aligned one starts at 17 and ends at 56. A caption with neither vertical flag keeps its start at 4. Those are the places a reader of `CaptionPos` would expect, only with more than one line.

If the caption needs more height than there is, the difference is negative. Five lines of 13 pixels need 65, so the difference is -13. Moving the top by that amount would push the first line above the canvas, where it would be clipped, and that is the line the user needs most. I therefore leave the top alone whenever the difference is zero or less. The text starts at the top edge and loses its end. A failed measurement leaves the copy unchanged, gives a difference of zero and lands in the same harmless case.

The other matter is the image. On a single line the caption simply uses the whole inset rectangle and is aligned towards its side. Once text wraps, that width decides where the lines break, so a wrapped caption would fill the full 92 pixels and run across the picture. The header comment says the image's place comes from `_CalcImageRect`, so `_ExcludeImage` asks that method and trims the canvas on the side facing the image, with a gap of 4 pixels. If the caption is on the right and the image rectangle ends at 40, the canvas starts at 44 instead of 4, and the lines break within 52 pixels.

I trim only when the option is on, there is an image list and `CaptionPos` is not `_center`. A centred caption is meant to lie over the image, so there is no side to give up. If trimming would leave no width or no height, because the image fills the button, the method keeps the untrimmed canvas. An overlapping caption is still more useful than none at all.

The trimming comes after the one pixel shift for the pressed state. The image probably gets its own pressed shift inside `_CalcImageRect`, and then the canvas and the image move together, so the width stays the same and the line breaks do not jump when the user presses the button. This still has to be checked, because a width that differs by one pixel between the two states could move a word to another line.

I make this an option instead of wrapping every caption that is too wide. Existing forms may depend on a caption being cut off, or carry line breaks that have never had any effect. `CaptionWordWrap` is a plain `bool` that defaults to false, and with false the start value is still `DT_SINGLELINE`, both helpers are skipped, and `DrawText` receives the same arguments as before. The setter only stores the value and does not repaint. A button that is already on screen shows the change at its next paint, and the summary of the property says so.

The painting code calls `_DrawImage`, `_DrawText` and `_DrawFocus` with just the device context, so their signatures stay as they are. `ZalvozoDropDownBitmapButton` derives from this class and inherits the option. It probably reserves some space for its arrow, so a wrapped caption on that control deserves a look. The focus rectangle keeps its full size, because it marks the button and not the text, and the header comment has to say that the wrapped caption may now be smaller than that rectangle.

The unmanaged text also needs care. `String2Psz` records its allocation in `aPsz`, and the `finally` block releases it. I create `pszText` once inside the `try` and hand the same pointer to the measuring and the drawing call, so there is still one allocation, and it is freed even if the measurement throws.

Tests should paint into a memory device context with a fixed font. With the option off, the pixels must match today's output for each caption position, including a caption with a line break. With it on, they should pin down the top of the first line for top, centre and bottom, a caption that is too tall, an image beside the text with no overlap, and an image so large that the fallback applies. A normal and a pressed paint should also break at the same words.

@@ -2,7 +2,8 @@
  * Paints the three parts of a bitmap button onto a device context that the caller passes in: the
  * first image of its ImageList, the caption and the focus rectangle. The image's place comes from
  * _CalcImageRect. Caption and focus share the client rectangle inset by 4 pixels, and the
- * caption's alignment follows CaptionPos.
+ * caption's alignment follows CaptionPos. With CaptionWordWrap the caption may take several
+ * lines; its part of that rectangle then ends at the image, while the focus keeps all of it.
  */
 using System.Collections.Generic;
 using VO;
@@ -18,13 +19,38 @@
         private const uint DT_RIGHT = 0x0002;
         private const uint DT_VCENTER = 0x0004;
         private const uint DT_BOTTOM = 0x0008;
+        private const uint DT_WORDBREAK = 0x0010;
         private const uint DT_SINGLELINE = 0x0020;
+        private const uint DT_CALCRECT = 0x0400;
         /// <summary>
         /// ILD_TRANSPARENT makes ImageList_Draw draw the image through its mask.
         /// </summary>
         private const uint ILD_TRANSPARENT = 0x0001;
 
+        /// <summary>
+        /// Pixels kept free between the image and a wrapped caption.
+        /// </summary>
+        private const int CAPTION_GAP = 4;
+
+        private bool _lCaptionWordWrap = false;
+
         public FabBitmapButton(params __Usual[] args) : base(args) { }
+
+        /// <summary>
+        /// Bricht die Caption an Wortgrenzen und Zeilenwechseln um (Standard: false).
+        /// Wirkt ab dem folgenden Zeichnen des Buttons
+        /// </summary>
+        public virtual bool CaptionWordWrap
+        {
+            get
+            {
+                return _lCaptionWordWrap;
+            }
+            set
+            {
+                _lCaptionWordWrap = value;
+            }
+        }
 
         /// <summary>
         /// Zeichnet das erste Bild der ImageList an die Stelle, die _CalcImageRect bestimmt
@@ -57,7 +83,7 @@
         public virtual unsafe void _DrawText(void* hDC)
         {
             _winRECT Canvas = default(_winRECT);
-            uint dwFormat = DT_SINGLELINE;
+            uint dwFormat = _lCaptionWordWrap ? DT_WORDBREAK : DT_SINGLELINE;
             string cText = (string) Caption;
             List<System.IntPtr> aPsz = new List<System.IntPtr>();
 
@@ -98,6 +124,12 @@
                 OffsetRect(&Canvas, 1, 1);
             }
 
+            // A centred caption lies over the image on purpose, so it keeps the whole area.
+            if (_lCaptionWordWrap && _oImgList != null && _symCaptionPos != ControlSymbols._center)
+            {
+                _ExcludeImage(hDC, &Canvas);
+            }
+
             // Mode 1 is TRANSPARENT, so the button face shows behind the letters.
             SetBkMode(hDC, 1);
             if (!IsWindowEnabled(this.Handle()))
@@ -110,11 +142,78 @@
                 // String2Psz allocates an unmanaged copy recorded in aPsz, which the finally block
                 // frees even if DrawText throws. Length -1 tells DrawText that the string ends at
                 // its terminating zero.
-                DrawText(hDC, new __Psz(CompilerServices.String2Psz(cText, aPsz)), -1, &Canvas, dwFormat);
+                __Psz pszText = new __Psz(CompilerServices.String2Psz(cText, aPsz));
+
+                if (_lCaptionWordWrap)
+                {
+                    _PlaceWrappedText(hDC, pszText, &Canvas, dwFormat);
+                }
+                DrawText(hDC, pszText, -1, &Canvas, dwFormat);
             }
             finally
             {
                 CompilerServices.String2PszRelease(aPsz);
+            }
+        }
+
+        /// <summary>
+        /// Verkleinert den Textbereich auf der Seite, die zum Bild zeigt
+        /// </summary>
+        private unsafe void _ExcludeImage(void* hDC, _winRECT* pCanvas)
+        {
+            _winRECT ImageRect = default(_winRECT);
+            _winRECT Rest = *pCanvas;
+
+            _CalcImageRect(hDC, &ImageRect);
+            if (_symCaptionPos == ControlSymbols._bottom)
+            {
+                Rest.top = System.Math.Max(Rest.top, ImageRect.bottom + CAPTION_GAP);
+            }
+            else if (_symCaptionPos == ControlSymbols._top)
+            {
+                Rest.bottom = System.Math.Min(Rest.bottom, ImageRect.top - CAPTION_GAP);
+            }
+            else if (_symCaptionPos == ControlSymbols._right)
+            {
+                Rest.left = System.Math.Max(Rest.left, ImageRect.right + CAPTION_GAP);
+            }
+            else
+            {
+                Rest.right = System.Math.Min(Rest.right, ImageRect.left - CAPTION_GAP);
+            }
+
+            // If the image leaves no room, overlapping text is better than no text.
+            if (Rest.left < Rest.right && Rest.top < Rest.bottom)
+            {
+                *pCanvas = Rest;
+            }
+        }
+
+        /// <summary>
+        /// Richtet die umbrochene Caption vertikal aus
+        /// </summary>
+        private unsafe void _PlaceWrappedText(void* hDC, __Psz pszText, _winRECT* pCanvas, uint dwFormat)
+        {
+            _winRECT Needed = *pCanvas;
+            int nFree;
+
+            // DrawText honours DT_VCENTER and DT_BOTTOM only together with DT_SINGLELINE, so the
+            // height is measured here and the top edge moved accordingly.
+            DrawText(hDC, pszText, -1, &Needed, dwFormat | DT_CALCRECT);
+            nFree = (pCanvas->bottom - pCanvas->top) - (Needed.bottom - Needed.top);
+            if (nFree <= 0)
+            {
+                // Text that is too tall starts at the top, so its first lines stay readable.
+                return;
+            }
+
+            if ((dwFormat & DT_BOTTOM) != 0)
+            {
+                pCanvas->top += nFree;
+            }
+            else if ((dwFormat & DT_VCENTER) != 0)
+            {
+                pCanvas->top += nFree / 2;
             }
         }
 
